On the capital gains form, a Compulsory Purchase Order gain is entered with a date of disposal under one of two periods: January to November, or December. The form takes any date there without comment, even one later than the period in which the gain is said to have accrued, so a mistyped year or a gain in the wrong period goes unnoticed. Show a visible warning beside such a date, for self and spouse, last year and current year, and let users see the latest sensible date by hovering. Earlier dates are legitimate. Nothing may be blocked or altered.

The form splits the year into two gain periods. For 2019 and later, label84 and label96 head them with text built from BriteRel.TaxYear: one runs from 1 January to 30 November, the other from 1 December to 31 December. Under each heading there is a CPO item, and label22 and label43 describe it as a net gain on a disposal of land which has accrued in the tax year. The date editors for those disposals exist per person and per year, eight in all, named dt_chargeacpodatedisposal and dt_chargebcpodatedisposal with the usual self, spouse, _ly and _cy endings.

What the constructor lacks is any tie between those editors and the period they sit under. The headings state where each period ends, but only as caption text. The date fields are plain declarations, and nothing in the constructor compares their value with the end of the period. There may be some checking at save time elsewhere, and that still has to be checked, but it would not help a user while the date is being typed.

Take a tax year of 2021 and a first-period current-year date of 15 December 2021. Today the editor takes it and the form gives no sign, although the heading above says the period ends on 30 November 2021. The user has either mistyped the month or put a December gain under the wrong heading. With the new code the same date is compared with 30 November 2021, it is later, and a warning icon appears whose text reads "The date of disposal is after 30 November 2021, the last day of the period of this gain. Please check the date."

The same 15 December 2021 in the second-period editor is compared with 31 December 2021 and gives no warning. A date of 5 January 2022 is later than both ends and is flagged in either period. The day itself is allowed: 30 November 2021 in the first period is not after the end, so it stays clean.

I considered checking both ends of the period and decided against it. The captions speak of a gain which has accrued in the year by virtue of a named section, not of a disposal made in the year. That wording leaves room for land disposed of earlier whose gain falls into this period, so a date of 10 March 2020 on a 2021 return can be perfectly right. A gain arising before the land is disposed of makes no sense in the same way, so only the upper bound is safe to warn about. A warning that fires on correct entries soon gets ignored.

I also considered setting a maximum value on the date editors. That would let the control constrain what the user can enter, and it might adjust a value that is already loaded from a saved return. The request is for a warning that neither blocks nor alters, so I leave the editors' limits alone and only read their value. An ErrorProvider from Windows Forms fits this: it attaches an icon and a hover text to any control, and clearing it is a matter of setting an empty text.

One display detail matters. An ErrorProvider normally draws its icon to the right of the control, and the editors probably sit in narrow columns where that spot may be cut off. I therefore use a negative icon padding of 36 pixels, which draws the icon inside the right edge of the editor. The icon is 16 pixels wide, so about 20 pixels remain for the drop-down button. I also turn blinking off, because this is advice and not a refusal.

The check has to run in two situations. A return may already hold a late date when the form opens, so each editor is checked once when it is first watched. I place this near the end of the constructor, beside the mouse wheel handlers for the year-of-claim combos, by which point the saved figures should be in the editors. After that the check follows EditValueChanged. The form also calls GetData(intTaxationNo) outside the constructor, and when that puts a different date into an editor the event should fire and the icon should follow.

Last year's editors need their own bounds. For a tax year of 2021 they are compared with 30 November 2020 and 31 December 2020, which I derive from BriteRel.TaxYear minus one. The bounds are worked out once and handed to each editor, so the warning keeps to the year for which the form was opened.

An empty date must stay quiet. The DateTime property of an empty DateEdit gives the minimum date, which is never later than the end of a period, so no separate test for emptiness is needed. Taking only the date part means that a time of day on the last day of the period does not trigger the warning either. A placeholder for a missing date, if the stored data uses one, is most likely an early date and so is harmless as well.

The end dates should not be written out a second time. I put them in two small helpers, one per period, plus one that formats the date, and the 2019-and-later headings use them too. The text must not change: for 2021 label84 ends in "1 January 2021 - 30 November 2021" both before and after. To guarantee that, the formatting uses the invariant culture, since the current strings contain English month names whatever the machine's settings are.

The hover hint tells the user the limit before any mistake is made, for instance "Date of disposal, not later than 30 November 2021". If an editor already has a hint, I keep it, because I do not want to replace wording that someone chose. The warning icon has its own hover text, so it explains itself even in that case.

Callers are unaffected. The details form creates this form with new frmCapitalGains2021(this), and that constructor keeps its signature. The parameterless constructor also calls GetData(1), but it does not start watching the dates, so it behaves as today. The ErrorProvider is created in code, so I dispose of it when the form's Disposed event fires. Dates on a locked return can still show the icon, which I think is right, since the information is useful to someone reading it.

A test should fix the tax year at 2021 and pin the boundaries: no warning for an empty date, for 10 March 2020 or for 30 November 2021 in the first period, and a warning for 1 December 2021. The second period should accept 31 December 2021 and flag 1 January 2022, and last year's first period should flag 1 December 2020. It should also check that correcting a date clears the warning, that the date held by the editor is unchanged, and that the two headings read exactly as they do now.

@@ -6,9 +6,13 @@
  * and runs the CheckStatus steps. After that it switches the spouse column on or off by marital
  * status, locks current-year editors once a return is submitted or checked out, and fills the
  * year-of-claim combos. Several layout branches overlap, so the order of the steps decides the
- * final captions and positions.
+ * final captions and positions. Near the end the constructor starts to watch the eight CPO
+ * disposal dates, and a date later than the period of its gain gets a warning icon. The warning
+ * never blocks the user and never changes the date.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using XtraEditors = DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -91,6 +95,10 @@
         private Label label40;
         private XtraEditors.TextEdit txt_chargearezonespouse_cy;
         private XtraEditors.TextEdit txt_chargearezonespouse_ly;
+        /// <summary>
+        /// The four dt_chargeacpo editors hold the CPO disposal dates of the first period. A date
+        /// after 30 November of the editor's own year is flagged by disposalDateWarning.
+        /// </summary>
         private XtraEditors.DateEdit dt_chargeacpodatedisposalself_ly;
         private XtraEditors.DateEdit dt_chargeacpodatedisposalspouse_ly;
         private XtraEditors.DateEdit dt_chargeacpodatedisposalself_cy;
@@ -99,6 +107,10 @@
         private Label label52;
         private XtraEditors.TextEdit txt_chargebcpospouse_cy;
         private XtraEditors.TextEdit txt_chargebcpospouse_ly;
+        /// <summary>
+        /// The four dt_chargebcpo editors hold the CPO disposal dates of the second period. A date
+        /// after 31 December of the editor's own year is flagged by disposalDateWarning.
+        /// </summary>
         private XtraEditors.DateEdit dt_chargebcpodatedisposalself_cy;
         private XtraEditors.TextEdit txt_chargebcpoself_cy;
         private XtraEditors.DateEdit dt_chargebcpodatedisposalself_ly;
@@ -155,6 +167,22 @@
         PT_WinDataLayer.PTAXConnectedPersonDBL objConnectedPersonDBL = new PT_WinDataLayer.PTAXConnectedPersonDBL();
         PT_WinDataLayer.PTaxCapitalGainsTaxationDBL objCapitalGainsTaxationDBL = new PT_WinDataLayer.PTaxCapitalGainsTaxationDBL();
         int intTaxationNo = 1;
+
+        /// <summary>
+        /// Draws the warning icon inside the right edge of the date editor. The icon is 16 pixels
+        /// wide, so this leaves 20 pixels for the drop-down button.
+        /// </summary>
+        private const int DisposalIconPadding = -36;
+
+        /// <summary>
+        /// Shows the warning for a CPO disposal date that is later than the period of its gain. It
+        /// does not blink, because the date is still accepted.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider disposalDateWarning = new System.Windows.Forms.ErrorProvider
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
+
         #region Public Function
 
         /// <summary>
@@ -215,8 +243,10 @@
                 label65.Text = "Net Loss/es in " + BriteRel.TaxYear;
                 linkLabel4.Text = "Net Chargeable Gain From 1st January " + BriteRel.TaxYear;
                 linkLabel5.Text = "Net Chargeable Gain From 1st December " + BriteRel.TaxYear;
-                label84.Text = "In respect of net chargeable gains that arose in the period 1 January " + BriteRel.TaxYear + " - 30 November " + BriteRel.TaxYear;
-                label96.Text = "In respect of net chargeable gains that arose in the period 1 December " + BriteRel.TaxYear + " - 31 December " + BriteRel.TaxYear;
+                // The closing dates come from the same helpers as the disposal date warning, so
+                // these headings and the warning name the same day.
+                label84.Text = "In respect of net chargeable gains that arose in the period 1 January " + BriteRel.TaxYear + " - " + FormatPeriodEnd(GetFirstPeriodEnd(BriteRel.TaxYear));
+                label96.Text = "In respect of net chargeable gains that arose in the period 1 December " + BriteRel.TaxYear + " - " + FormatPeriodEnd(GetSecondPeriodEnd(BriteRel.TaxYear));
                 label22.Text = "f) Enter amount of net gain in respect of a disposal of land under Compulsory Purchase Order (CPO) which has accrued in " + BriteRel.TaxYear + " by virtue of S. 542(1)(d)";
                 label43.Text = "f) Enter amount of net gain in respect of a disposal of land under Compulsory Purchase Order (CPO) which has accrued in " + BriteRel.TaxYear + " by virtue of S. 542(1)(d)";
             }
@@ -459,6 +489,27 @@
             // These handlers stop the mouse wheel from changing the selected year of claim.
             this.cmb_yearOfClaimSelf_cy.MouseWheel += new MouseEventHandler(cmb_yearOfClaimSelf_cy_MouseWheel);
             this.cmb_yearOfClaimSpouse_cy.MouseWheel += new MouseEventHandler(cmb_yearOfClaimSpouse_cy_MouseWheel);
+
+            // Watches the CPO disposal dates of both periods. This comes after the data is loaded,
+            // so a late date that was saved earlier is flagged as soon as the form opens.
+            DateTime firstPeriodEnd = GetFirstPeriodEnd(BriteRel.TaxYear);
+            DateTime secondPeriodEnd = GetSecondPeriodEnd(BriteRel.TaxYear);
+            WatchDisposalDate(dt_chargeacpodatedisposalself_cy, firstPeriodEnd);
+            WatchDisposalDate(dt_chargeacpodatedisposalspouse_cy, firstPeriodEnd);
+            WatchDisposalDate(dt_chargebcpodatedisposalself_cy, secondPeriodEnd);
+            WatchDisposalDate(dt_chargebcpodatedisposalspouse_cy, secondPeriodEnd);
+
+            // The last-year editors are compared with the periods of the year before.
+            DateTime firstPeriodEndLastYear = GetFirstPeriodEnd(BriteRel.TaxYear - 1);
+            DateTime secondPeriodEndLastYear = GetSecondPeriodEnd(BriteRel.TaxYear - 1);
+            WatchDisposalDate(dt_chargeacpodatedisposalself_ly, firstPeriodEndLastYear);
+            WatchDisposalDate(dt_chargeacpodatedisposalspouse_ly, firstPeriodEndLastYear);
+            WatchDisposalDate(dt_chargebcpodatedisposalself_ly, secondPeriodEndLastYear);
+            WatchDisposalDate(dt_chargebcpodatedisposalspouse_ly, secondPeriodEndLastYear);
+
+            // The provider is created in code, so it is released together with the form.
+            this.Disposed += delegate { disposalDateWarning.Dispose(); };
+
             try
             {
                 // Adds the tax year first, then the three years before it as integers. For TaxYear
@@ -479,6 +530,67 @@
         }
         #endregion
 
+        #region disposal date warning
+        /// <summary>
+        /// Returns the last day of the first gain period, 30 November of the given year.
+        /// </summary>
+        private static DateTime GetFirstPeriodEnd(int year)
+        {
+            return new DateTime(year, 11, 30);
+        }
+
+        /// <summary>
+        /// Returns the last day of the second gain period, 31 December of the given year.
+        /// </summary>
+        private static DateTime GetSecondPeriodEnd(int year)
+        {
+            return new DateTime(year, 12, 31);
+        }
+
+        /// <summary>
+        /// Writes the date as in the captions, for example 30 November 2021. The month name stays
+        /// English whatever the regional settings are.
+        /// </summary>
+        private static string FormatPeriodEnd(DateTime periodEnd)
+        {
+            return periodEnd.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the date now and again after every change, whether the user types it or the
+        /// form loads it.
+        /// </summary>
+        private void WatchDisposalDate(XtraEditors.DateEdit dateEdit, DateTime periodEnd)
+        {
+            // A hint that the editor already has is kept.
+            if (string.IsNullOrEmpty(dateEdit.ToolTip))
+                dateEdit.ToolTip = "Date of disposal, not later than " + FormatPeriodEnd(periodEnd);
+
+            disposalDateWarning.SetIconPadding(dateEdit, DisposalIconPadding);
+            dateEdit.EditValueChanged += delegate(object sender, EventArgs e)
+            {
+                ShowDisposalDateWarning(dateEdit, periodEnd);
+            };
+            ShowDisposalDateWarning(dateEdit, periodEnd);
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of one editor. Only a date after the period is flagged: the
+        /// gain may accrue later than the disposal, so an earlier date can be correct. An empty
+        /// editor gives DateTime.MinValue and is therefore never flagged.
+        /// </summary>
+        private void ShowDisposalDateWarning(XtraEditors.DateEdit dateEdit, DateTime periodEnd)
+        {
+            string warning = "";
+            if (dateEdit.DateTime.Date > periodEnd)
+            {
+                warning = "The date of disposal is after " + FormatPeriodEnd(periodEnd)
+                    + ", the last day of the period of this gain. Please check the date.";
+            }
+            disposalDateWarning.SetError(dateEdit, warning);
+        }
+        #endregion
+
         #region mousewheel event
         /// <summary>
         /// GetMouseArgs gives the DevExpress view of the wheel event. Setting Handled to true keeps
